The 2D vector type can measure the distance between two points, but not the length of a single vector. Callers must write Math.Sqrt(Dot(v, v)) or measure the distance to Zero. Vectors should report their own length and squared length directly.

The struct has Distance and DistanceSquared for a pair of points. Normalize works out a vector's magnitude inline as Math.Sqrt(Dot(value, value)). There is no public way to ask a vector for its own magnitude. Code that has a direction or offset vector, such as the result of end - start, has two choices. It can write the Dot-and-root expression itself, or it can call XVector2.Distance(v, XVector2.Zero), which does a needless subtraction and reads as if two points were involved. A geometry helper in the program checks for a nonzero segment with XVector2.DistanceSquared(start, end) > 0, and that is the same need in another form.

I will add two instance methods, Length() and LengthSquared(). They are instance methods and not static ones, because the question is about one vector, and that reads naturally as v.Length(). They are also methods and not properties, so that nobody mistakes them for stored fields next to the public X and Y fields. LengthSquared returns X * X + Y * Y. That is the same arithmetic, in the same order, as Dot(value, value), so results match exactly. Length is the square root of LengthSquared. This mirrors how Distance is built on DistanceSquared, so callers that only compare magnitudes can skip the root here as well.

Normalize will use value.Length() instead of computing the magnitude inline, which keeps one definition of magnitude in the type. Its behaviour does not change. The magnitude is computed the same way, so exact-zero vectors are still returned unchanged and every other vector is still divided by its length. The existing static members and operators are untouched, so current callers still compile and get the same results.

For a test, the vector (3, 4) should give LengthSquared() of 25 and Length() of 5. Today the same numbers are only reachable through Dot((3,4),(3,4)) = 25 or Distance((3,4), Zero) = 5. Normalize((3, 4)) must still return (0.6, 0.8), and Normalize(Zero) must still return (0, 0). A vector with a NaN component should give NaN from both new methods, as the arithmetic already implies.

@@ -49,11 +49,27 @@
         }
 
         /// <summary>
+        /// 向量长度
+        /// </summary>
+        public double Length()
+        {
+            return Math.Sqrt(LengthSquared());
+        }
+
+        /// <summary>
+        /// 向量长度的平方；仅比较长短时可省去开方
+        /// </summary>
+        public double LengthSquared()
+        {
+            return X * X + Y * Y;
+        }
+
+        /// <summary>
         /// 单位化；零向量保持为零
         /// </summary>
         public static XVector2 Normalize(XVector2 value)
         {
-            double length = Math.Sqrt(Dot(value, value));
+            double length = value.Length();
             // Only an exact zero length leaves the vector unchanged. Any nonzero length, however
             // small, is divided out.
             return length == 0 ? value : value / length;
